The points dialog accepts OK even when both points sit at the same place, for instance when the second point is never filled in or the same axis pick is made twice. Whatever the caller builds from two coincident points has no length or direction, and nothing says so. Accepting the dialog with identical points should show a warning and leave the dialog open for correction.

The form holds two X/Y/Z triples and nothing checks them against each other. The key filters only decide which characters may be typed, and the pick buttons only rewrite one triple from the axis selection dialog. When the user accepts, the form closes with DialogResult.OK, probably through an OK button or an AcceptButton set up in the designer. So (0,0,0) and (0,0,0) are accepted, and so are "1" and "1.0" in matching boxes. Both owning tab handlers in MachParamsDlg open this form. They presumably treat the two points as a segment or a direction, which is degenerate when the points coincide. The dialog is the natural place to catch this, because the user can still correct it here.

I want to hook the form's own FormClosing event in the constructor instead of touching the OK button handler. The button wiring lives in the designer code, and FormClosing catches every way the form can close with OK, including the Enter key through an AcceptButton. The handler returns at once unless DialogResult is OK, so Cancel and the close box behave as they do now. When the points match, it shows a warning with the form's own caption, sets e.Cancel and moves focus to m_txtX2. For a modal form, WinForms resets DialogResult to None when closing is cancelled, so ShowDialog keeps running and the caller never sees OK for coincident points.

The values are read with m_pParentDlg.GetDoubleFromTextBox, the same call SetPointByChooseAxis uses to seed the selection dialog. That way "1", "1.0" and a formatted "1.000" all compare as the same number, and text that cannot be parsed is handled the way the parent already handles it, probably by falling back to a default value. I compare with exact equality and no tolerance. The task is to reject points that are literally the same. A tolerance would be a modelling decision that belongs with the callers, and it could reject points that are legitimately close on a small part.

With X1=0, Y1=0, Z1=0 and X2=0, Y2=0, Z2=0, the dialog closes today and the caller gets OK. With the check in place, OK shows "The two points coincide. Enter two different points." and the form stays open with focus on the second X box. With a second point of 0, 0, 10, all three comparisons are not all equal, so the form closes as before. Typing "5" for X1 and "5.0" for X2, with the other boxes equal, is also rejected, because both parse to 5.

The handler calls m_pParentDlg, which the field's comment already says must be set before the form is shown, so this adds no new requirement. A test should pin down three things: OK with identical triples leaves the form open and DialogResult at None; OK with triples that differ in a single coordinate closes with OK; and Cancel with identical triples still closes without a prompt.

@@ -18,6 +18,30 @@
         public CuttingParamsPointsDlg()
         {
             InitializeComponent();
+            FormClosing += CuttingParamsPointsDlg_FormClosing;
+        }
+
+        /// <summary>
+        /// Keeps the form open when it is accepted with both points at the same place; a
+        /// cancelled or otherwise dismissed form closes without the check.
+        /// </summary>
+        private void CuttingParamsPointsDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            double x1 = m_pParentDlg.GetDoubleFromTextBox(m_txtX1);
+            double y1 = m_pParentDlg.GetDoubleFromTextBox(m_txtY1);
+            double z1 = m_pParentDlg.GetDoubleFromTextBox(m_txtZ1);
+            double x2 = m_pParentDlg.GetDoubleFromTextBox(m_txtX2);
+            double y2 = m_pParentDlg.GetDoubleFromTextBox(m_txtY2);
+            double z2 = m_pParentDlg.GetDoubleFromTextBox(m_txtZ2);
+            if (x1 == x2 && y1 == y2 && z1 == z2)
+            {
+                MessageBox.Show(this, "The two points coincide. Enter two different points.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                m_txtX2.Focus();
+            }
         }
         private void m_txtX1_KeyPress(object sender, KeyPressEventArgs e)
         {
